SupportedCurrenciesAwareProductCache is meant to return nothing once local prices are switched off, but the call that switches it off still returns products. If the feature flag is off, the first request still goes to the store and returns what it finds. If a product comes back in an unlisted currency, that product is returned, and a batch returns a partial list containing it. A price can then appear in a currency we do not support. Any CacheProduct, CacheProducts or GetCachedProduct call should return null as soon as the cache is disabled, including the call that causes it and fetches still in flight.

The switch in SupportedCurrenciesAwareProductCache is only tested at the door. Both CacheProduct and CacheProducts read _enabled first, then call InitSupportedCurrencies, then go to the base class whatever happened in between. But InitSupportedCurrencies is itself one of the places that turns _enabled off, when features.localPriceFormatting.enabled is false. On first use the test therefore runs too early to see the result it depends on, and the call carries on as if the feature were active.

Take the flag off and a first call of CacheProduct(false, "coins_1") for a product priced in EUR. Today _enabled is true at the test, the initialisation sets it to false, the base method still fetches, and the EUR product is returned. A second identical call returns null. With initialisation placed ahead of the test, the first call sees false straight away and returns null without asking the store for anything, so both calls agree.

The second leak is at the other end of the method. When the fetched product has a currency outside the list, the code sets _enabled to false and then returns that very product. The comment there admits it. The one product that proves local prices cannot be used is thus the one handed out. The same happens in a batch: with USD as the only supported currency and three ids whose products are in USD, BRL and USD, the second one disables the cache, the third comes back null and is left out, and the caller receives a list with the USD and the BRL product. I want null there, which is already what CacheProducts gives when it is called on a disabled cache.

I considered returning the batch with only the supported products kept. That would contradict the rule the class follows, where a single unlisted currency disables local prices for everything, and it would leave one screen mixing local prices with the USD fallback. Null for the whole batch is the consistent answer, and it adds no new kind of result to the method's contract.

For the exit check I prefer one small private helper that takes a product, turns the cache off if the currency is unlisted, and returns the product only if the cache is still on. Because it reads _enabled last, it also covers a fetch that started while the cache was on and finished after another call turned it off: a USD product arriving late now becomes null instead of slipping through. CacheProducts no longer needs its own scan over the list. Each id passes through the CacheProduct override, so the flag is already correct when the list is complete, and reading it once is enough.

GetCachedProduct has a narrower version of the same hole. The base class stores a product before this class has looked at its currency, so a lookup from another thread can land between the two steps, find _enabled still true and return the unlisted product. Passing the lookup result through the same helper closes that window. A lookup can then be what disables the cache, which is harmless, since the fetch that stored the product is about to reach the same conclusion.

All of this leans on _enabled being seen across threads. It is written in continuations that follow ConfigureAwait(false), so on pool threads, and it is read without a lock. Making it volatile suffices because it only ever moves from true to false and nobody does a read-modify-write on it. Taking _syncLock around every read would also work, but it buys nothing for a one-way flag.

Moving initialisation first has a side effect to handle: it now runs on a disabled cache too. With the flag off, _isInitialized is never set, so each later call would read the client property again, and if the property had changed in the meantime the initialisation would go on to load the list for a cache that stays off. Returning early when _enabled is false, alongside the existing _isInitialized condition, avoids that.

For callers, the visible difference is a null where a product or a list came back before. The popup controllers await CacheProduct and ignore its result, so they are unaffected. PriceFormatterExtensions passes the CacheProducts task on, and whoever consumes it should probably cope with null already, because a disabled cache returns it today; that is still worth checking. With the flag on and every currency listed, results stay as they are, including an empty list for an empty batch.

Tests should pin the first call with the flag off, for both methods, and assert that the store is never asked. They should also cover a single product in an unlisted currency returning null, the USD, BRL, USD batch returning null with the third id never requested, and a supported fetch held open while another call disables the cache. One plain case with supported currencies guards the normal path.

@@ -3,8 +3,8 @@
  * waiting. Fetch failures are logged and reported as null instead of being thrown.
  * SupportedCurrenciesAwareProductCache adds a switch that only turns off. On first use it reads
  * the supported currency list from client properties. Once the feature flag is off, or any fetched
- * product has a currency outside that list, it disables itself: every later call returns null and
- * the formatter falls back to USD.
+ * product has a currency outside that list, it disables itself: that call and every later one
+ * return null, and the formatter falls back to USD.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -88,9 +88,10 @@
         private readonly IClientProperties _clientProperties;
         /// <summary>
         /// This only ever changes from true to false, so once disabled the cache stays disabled for
-        /// the life of the object.
+        /// the life of the object. It is volatile because continuations on pool threads change it
+        /// while other threads read it without a lock.
         /// </summary>
-        private bool _enabled = true;
+        private volatile bool _enabled = true;
         private readonly HashSet<string> _supportedCurrencies = new HashSet<string>();
         private readonly object _syncLock = new object();
         private bool _isInitialized = false;
@@ -102,35 +103,30 @@
 
         public override async Task<IProduct> CacheProduct(bool isSubscription, string providerProductId)
         {
+            InitSupportedCurrencies();
+
             if (!_enabled)
             {
                 return null;
             }
 
-            InitSupportedCurrencies();
-
             var res = await base.CacheProduct(isSubscription, providerProductId).ConfigureAwait(false);
-            // The product is still cached and returned, but from now on GetCachedProduct reports
-            // null.
-            if (res != null && !IsCurrencySupported(res.LocalCurrencyCode))
-            {
-                _enabled = false;
-            }
-
-            return res;
+            // The product stays in the base cache, but a disabled cache hands nothing out, not even
+            // to the call that found the unlisted currency.
+            return FilterProduct(res);
         }
 
         private void InitSupportedCurrencies()
         {
             lock (_syncLock)
             {
-                if (_isInitialized)
+                if (_isInitialized || !_enabled)
                 {
                     return;
                 }
                 
                 // When the flag is off this returns before setting _isInitialized. _enabled is now
-                // false, though, so later calls stop at their early return.
+                // false, though, so this call and later ones stop at the caller's check.
                 if (!_clientProperties.Get("features.localPriceFormatting.enabled", true))
                 {
                     _enabled = false;
@@ -160,24 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the product while the cache is enabled and null otherwise. A single product with
+        /// an unlisted currency disables the cache for all products.
+        /// </summary>
+        private IProduct FilterProduct(IProduct product)
+        {
+            if (product != null && !IsCurrencySupported(product.LocalCurrencyCode))
+            {
+                _enabled = false;
+            }
+
+            return _enabled ? product : null;
+        }
+
         public override async Task<List<IProduct>> CacheProducts(bool isSubscription, IEnumerable<string> providerProductIds)
         {
+            InitSupportedCurrencies();
+
             if (!_enabled)
             {
                 // When disabled this returns null, not an empty list.
                 return null;
             }
 
-            InitSupportedCurrencies();
-
+            // Every id goes through the CacheProduct override, so an unlisted currency has already
+            // disabled the cache by the time the list is complete.
             var res = await base.CacheProducts(isSubscription, providerProductIds).ConfigureAwait(false);
-            // A single product with an unlisted currency disables the cache for all products.
-            if (res.Any(product => !IsCurrencySupported(product.LocalCurrencyCode)))
-            {
-                _enabled = false;
-            }
-
-            return res;
+            return _enabled ? res : null;
         }
 
         public override IProduct GetCachedProduct(string providerProductId)
@@ -187,7 +193,9 @@
                 return null;
             }
 
-            return base.GetCachedProduct(providerProductId);
+            // The base class stores a product before its currency is checked, so a lookup can come
+            // in between the two steps.
+            return FilterProduct(base.GetCachedProduct(providerProductId));
         }
     }
 }
